HUD texts are laid out only once. If the window is resized, the device rotates, or the resolution changes, every HUDElementText keeps the font size and pixel offset it was given for the old screen. Calling Init again does not fully help: it reuses the screen size and scale factor captured the first time, so the result mixes old and new sizes.

Texts should follow screen changes by themselves. A component that wants the old behaviour should be able to turn this off. Owners that build offsets from the scale factor need a way to hear about the change in time to supply new values.

Today the screen size is read once, in Awake, into ScreenWidth and ScreenHeight, and the doc comment on those fields says plainly that a later resize is not followed. Nothing in the class ever reads Screen.width or Screen.height again for positioning. The pixel offsets that PositionIt writes into thisGUItex.pixelOffset are therefore fixed to the first screen. AnchorRight computes ScreenWidth minus the text width minus the offset, so after the window grows, a right-anchored label stays where the old right edge was.

Calling Init by hand looks like the way out, and callers already call it after changing settings. It does not fix a resize, for two reasons. Init never refreshes ScreenWidth and ScreenHeight. GetScaleFactor also caches scaleFactor the first time it runs and only recomputes it when the value is exactly 0, which in practice is never. Meanwhile GetFontSize reads the live Screen.height on every call. An Init after a resize therefore gives a font sized for the new screen, offsets scaled for the old one, and anchors placed against the old width and height. This is worse than doing nothing, because the pieces no longer agree.

Here is a concrete case. With the defaults (minAtScreenHeight 384, maxAtScreenHeight 1536, factors 0.5 to 1.0, fonts 50 to 100), a 1024x768 screen gives percent (768−384)/1152 ≈ 0.333. That yields a scale factor of about 0.667 and a font size of 66, so a pixel offset of 20 becomes about 13.3. After the window becomes 1920x1080, percent is 696/1152 ≈ 0.604, which should give a factor of about 0.802, font size 80 and an offset of about 16. The ratio check should also switch from 13 to 17 and pick position16_9. Today nothing happens until something calls Init. When it does, the font becomes 80 while the offset stays 13.3, the ratio stays 13, and a right anchor still subtracts from 1024. After the change, the next frame notices 1920x1080, captures it, clears the cached factor and re-runs Init. Every one of those numbers then comes from the new screen.

The fix is for the component to watch the screen itself. I give the class an Update that compares Screen.width and Screen.height with the size the current layout was built for. When they differ, it records the new size, resets scaleFactor to 0 so GetScaleFactor works it out again, and calls Init. Routing the relayout through Init rather than calling ScaleIt and PositionIt directly keeps any subclass override of Init in the path. It also preserves the order the existing comment insists on: ScaleIt before PositionIt, so textRect is measured at the new font size before the anchors read it. Init also resets transform position and rotation, but that is idempotent, so running it again is harmless.

Capturing the screen size now happens in more than one place, so I pull it into a single protected method that sets ScreenWidth, ScreenHeight, clears scaleFactor and drops any pending resize. Awake calls it where it used to assign the two fields inline. In Awake, clearing scaleFactor changes nothing, because the field starts at 0. A public Refresh does the same capture followed by Init. It is what "Init with a fresh Awake" meant in the old comment, for callers who want a clean layout on demand.

I considered polling from OnGUI or relying on an editor callback, but Update is the plain per-frame hook, and this component is already marked ExecuteInEditMode. The same check therefore keeps the editor preview in step as well. A component that is disabled during a resize gets no Update calls, so I also run the check from OnEnable. On first activation Unity calls Awake before OnEnable, so the sizes match and the check is a no-op. After a later re-enable it catches up. Both methods are public virtual like Awake, so subclasses can extend them. A subclass that declares its own private Update would probably hide this one, and that still has to be checked in the derived HUD classes.

Following resizes is on by default through a public FollowScreenResize flag. A public bool keeps it visible in the inspector next to the other layout switches. Scene objects saved before the field existed will pick up the initializer value. Turning it off restores today's behaviour exactly, because the check returns before reading anything.

Dragging a window edge produces a new size on many consecutive frames, and each one would remeasure the text. That is cheap, but some setups may prefer to wait until the size holds still. A ResizeSettleTime in seconds handles that. The first differing size is remembered with its time. If the size moves again, the wait restarts. The layout is redone once the size has held for the settle time. The clock is Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale 0 still relayouts. With the default of 0, the elapsed time is 0, the comparison "less than 0" is false, and the relayout happens on the same frame the change is seen. If the screen returns to the laid-out size during the wait, the pending state is cleared and nothing is redone.

Some platforms report a zero-sized screen while the window is minimised. Laying out for that would divide by zero in the UseRatioOverride check, where the width is divided by ScreenHeight, and cast a non-finite ratio to int. The check therefore ignores any size with a width or height of 0 or less and keeps the last good layout.

Some owners bake the scale factor into the values they hand over. One button setup calls GetScaleFactor and then builds AnchorOffsetAmount and the three ratio positions from it before calling Init. After a resize those baked numbers are stale. Re-running Init alone would multiply old values by the new factor. So when a resize is picked up, the component raises a ScreenResized event after the screen has been captured and the factor cleared, but before Init runs. An owner that subscribes can call GetScaleFactor, get the new value and set its offsets again, and the layout that follows uses them. Refresh does not raise the event, because it is an explicit request rather than a detected change. The owners of those buttons probably need a small follow-up to subscribe.

Existing callers keep what they get today. Awake still reads the screen, and GetScaleFactor still returns the same value for the same Screen.height. Init is unchanged, and an Init call on an unchanged screen produces the same pixelOffset and fontSize as before. The Percent offset path, which one test configures, is untouched. Only a real change in Screen.width or Screen.height, with the flag left on, leads to new output.

The GetScaleFactor comment that says the factor is computed once becomes false, so it now states that the factor is cached until the screen size is captured again. The class summary and the field comment on ScreenWidth and ScreenHeight are rewritten to describe the new behaviour instead of the old limitation.

A test should set up an element anchored right with Pixel offsets. It should change the reported screen from 1024x768 to 1920x1080, tick Update, and assert three things: GetScaleFactor is about 0.802, the font size is 80, and pixelOffset.x equals 1920 minus the text width minus the offset. A second case should keep the size moving under a nonzero settle time and assert no relayout until it holds. Others should check that a 0x0 screen leaves the layout alone, that the event fires exactly once per detected resize with the factor already reset, and that with FollowScreenResize off nothing changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places a GUIText by anchors, offsets and screen shape, and sizes its font from the screen
-/// height. Everything is computed once, at Awake or when Init is called again.
+/// height. The layout is computed at Awake, when Init or Refresh is called, and again whenever
+/// the screen changes size or orientation while FollowScreenResize is set.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(GUIText))]
@@ -47,6 +48,12 @@
 	public float minFontSize = 50f;
 	public float maxFontSize = 100f;
 
+	//lay the text out again when the screen changes size or orientation
+	public bool FollowScreenResize = true;
+
+	//seconds a new screen size must hold still before the layout is redone (0 = on the frame it is seen)
+	public float ResizeSettleTime = 0f;
+
 	//at what screen height is the min/max scaling used
 	protected float minAtScreenHeight = 384f;
 	protected float maxAtScreenHeight = 1536f;
@@ -62,12 +69,24 @@
 
 
 	/// <summary>
-	/// Screen size is cached at Awake, so a later resize is not followed until Init runs again with
-	/// a fresh Awake.
+	/// Screen size the current layout was computed for. It is captured at Awake, by Refresh, and
+	/// whenever a resize is picked up while FollowScreenResize is set.
 	/// </summary>
 	protected float ScreenWidth;
 	protected float ScreenHeight;
 
+	//a screen size that differs from the laid-out one, and when it was first seen (-1 = none)
+	protected float pendingWidth;
+	protected float pendingHeight;
+	protected float pendingSince = -1f;
+
+	/// <summary>
+	/// Raised after a resize is picked up and before the layout is redone. Owners that build
+	/// offsets from GetScaleFactor can set them again here, since the factor has already been
+	/// reset for the new screen.
+	/// </summary>
+	public event System.Action<HUDElementText> ScreenResized;
+
 	//------------------------------------------------------------
 
 
@@ -75,11 +94,28 @@
 	{
 		GetGUIComponent();
 
-		ScreenWidth = Screen.width;
-		ScreenHeight = Screen.height;
+		CaptureScreenSize();
 
 		// GetGUIComponent must run first, because Init writes through thisGUItex.
 		Init();
+	}
+
+	//------------------------------------------------------------
+
+
+	public virtual void OnEnable()
+	{
+		// A resize that happened while the object was disabled is picked up as soon as it is
+		// enabled again.
+		CheckScreenSize();
+	}
+
+	//------------------------------------------------------------
+
+
+	public virtual void Update()
+	{
+		CheckScreenSize();
 	}
 
 	//------------------------------------------------------------
@@ -107,9 +143,84 @@
 	//------------------------------------------------------------
 
 
+	/// <summary>
+	/// Re-reads the screen size, forgets the cached scale factor and runs Init, for callers that
+	/// want a fresh layout without waiting for a resize to be noticed.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		CaptureScreenSize();
+		Init();
+	}
+
+
+	//------------------------------------------------------------
+
+
 	protected virtual void GetGUIComponent()
 	{
 		thisGUItex = (GUIText)GetComponent(typeof(GUIText));
+	}
+
+
+	//------------------------------------------------------------
+
+
+	protected virtual void CaptureScreenSize()
+	{
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
+
+		// the scale factor depends on the screen height, so it has to be worked out again
+		scaleFactor = 0;
+
+		pendingSince = -1f;
+	}
+
+
+	//------------------------------------------------------------
+
+
+	protected virtual void CheckScreenSize()
+	{
+		if(!FollowScreenResize)
+			return;
+
+		float currentWidth = Screen.width;
+		float currentHeight = Screen.height;
+
+		// A minimised window can report an empty screen; laying out for it would divide by zero
+		// in the ratio check, so the last good layout is kept.
+		if(currentWidth <= 0 || currentHeight <= 0)
+			return;
+
+		if(currentWidth == ScreenWidth && currentHeight == ScreenHeight)
+		{
+			pendingSince = -1f;	//back at the laid-out size, nothing to redo
+			return;
+		}
+
+		// real time, so a paused game (timeScale 0) still follows the screen
+		float now = Time.realtimeSinceStartup;
+
+		// restart the wait whenever the size is still moving
+		if(pendingSince < 0f || currentWidth != pendingWidth || currentHeight != pendingHeight)
+		{
+			pendingWidth = currentWidth;
+			pendingHeight = currentHeight;
+			pendingSince = now;
+		}
+
+		if(now - pendingSince < ResizeSettleTime)
+			return;
+
+		CaptureScreenSize();
+
+		// owners get a chance to feed new screen-dependent values before the layout is redone
+		if(ScreenResized != null)
+			ScreenResized(this);
+
+		Init();
 	}
 
 
@@ -261,7 +372,8 @@
 
 	public virtual float GetScaleFactor()
 	{
-		// Computed once and cached; a factor that is truly 0 would be recomputed on every call.
+		// Cached until the screen size is captured again (at Awake, Refresh or a followed resize);
+		// a factor that is truly 0 would be recomputed on every call.
 		if(scaleFactor == 0)
 		{
 			//get percentage of screen height where: 0 = min resolution height; 1 = max res height
